A panel shown through the framework stays open until the player clicks something or other code closes it. Short-lived panels such as tips and reward notices have no built-in way to close themselves, so each needs its own timer and has to keep that timer in step with showing, hiding and locking. Let a panel state how many seconds it stays open before closing itself. Time should count only while the panel is shown and unlocked, and should ignore game time scale. Screens should be able to show, restart or react to the countdown. Panels that state nothing must behave as today.

The base panel already tracks two states. Visibility is held in _isShown and changed through SetShowPanel and SetHidePanel, while interactivity is held in _isLock and changed through Active and Deactive. Update does one thing per frame: it calls OnUpdate inside a try block and logs whatever escapes. Nothing in that per-frame path measures how long a panel has been up, so a panel that should vanish after a few seconds has to count for itself.

Counting in a subclass is easy to get slightly wrong. OnUpdate runs on every frame in which the object is active, including frames in which the panel is locked because something else is in front. A naive timer there keeps running behind another panel, or carries a stale remainder into the next showing. The base class owns both flags, so the rule belongs here: time passes only when the panel is shown and unlocked.

I want the setting to be a plain number of seconds with zero meaning off. AutoHideDelay starts at zero, so the remainder is zero as well, and the per-frame step returns before it touches anything. A panel that never assigns the property therefore gets the same OnUpdate call as before and no close of its own. Negative values are stored as zero, because a negative time to live has no better meaning than none.

The alternative I weigh is a coroutine or Invoke started from Active. Unity stops coroutines when an object is deactivated, but it does not stop them when a panel is merely locked, and Invoke follows scaled time. Either one needs explicit cancelling in several places. A float reduced in the existing Update needs no cancelling at all, since the two flags decide on each frame whether it moves.

The countdown starts in Active, directly after the lock is released and before AddObserver and the later hooks run. The order matters: if an observer sets another delay or restarts the countdown, its choice is not overwritten when it returns. If an observer closes the panel straight away, the flags stop the countdown by themselves.

Active alone is not quite enough. It returns early when the panel is already unlocked, so a panel hidden without being locked and then shown again would continue with whatever was left from last time. SetShowPanel therefore refills the countdown too, just after it sets _isShown. Its existing comment says that it only activates the object, which stops being accurate, so that comment has to change with it.

The property setter also restarts the countdown. A panel may first wake up inside SetActive(true), which comes after the refill in SetShowPanel, and a delay assigned during that wake-up would otherwise miss the showing in progress. Restarting on assignment makes the order irrelevant. It also means that assigning zero while a countdown runs switches it off at once, and that assigning the same value again gives the panel its full time back.

For the clock I take Time.unscaledDeltaTime, because a notice over a paused game should still go away when timeScale is zero. Unscaled time has a drawback: the first frame after a slow load or a return from the background can report a very large step. I cap each step at Time.maximumDeltaTime, the limit Unity already applies to its scaled delta. The price is that the countdown runs a little slow at extremely low frame rates, which is harmless for a notice.

Take a delay of 1 second, frames of 0.25 seconds and the usual cap of about 0.33. Today Update calls OnUpdate on each of those frames and the panel remains open indefinitely. With the countdown, the remainder after Active is 1, then 0.75, 0.5 and 0.25, and on the fourth frame it reaches 0 and the panel closes. If the panel is locked after the second frame, the remainder holds at 0.5 until it is unlocked. Unlocking through Active starts again from 1, while clearing IsLock directly carries on from 0.5.

Now take a delay of 3 seconds and one frame that reports 40 seconds after the application has been suspended. Without the cap, the remainder would fall far below zero and the player would come back to a panel that disappears unread. With the cap, that frame removes roughly 0.33, leaving about 2.67, and the countdown goes on normally from there.

When time runs out, the natural action is Hide, the panel's own close request, and not SetHidePanel, which would probably leave the manager believing that the panel is still up. I also avoid BgClickEvent, since a popup class overrides it and a background click is not the same thing as a timeout. A protected OnAutoHide hook calls Hide by default, so a panel can play a closing effect or refuse to close without touching the timing.

The remainder is set to zero before that hook runs. If the hook throws, the exception is logged once and the next frame does not try again, and a hook that chooses to keep the panel open is not called on every frame afterwards. The zero comes first so that a hook can also call RestartAutoHide to ask for another full period.

In Update the countdown comes after OnUpdate and has its own try block. Sharing the first block would let a failing OnUpdate keep the panel open for ever. Running the countdown first would let OnUpdate run on a panel closed moments earlier in the same frame. Coming second also makes the _isShown check useful: if OnUpdate hides the panel without locking it, the countdown must not send a second close request that might affect some other panel. One limit remains: a subclass that declares its own Update probably replaces this one and gets no countdown, just as it gets no OnUpdate.

Tests should pin down that a zero delay never closes a panel, that a positive one closes it exactly once, that locking freezes the remainder, and that both SetShowPanel and Active begin from the full delay. They should also cover a throwing OnUpdate, a timeScale of zero and an oversized frame. The manager already calls Active and Deactive on its panels and hides them through HidePanelDirectly, so it should need no change. What still has to be checked is how navigation responds when a full-screen panel with nothing behind it times out.

@@ -5,7 +5,9 @@
  * ClosedBtn child and then calls AddDelegate. Visibility (_isShown, through
  * SetShowPanel/SetHidePanel) and interactivity (_isLock, through Active/Deactive) are tracked
  * separately, and each is guarded so that repeated calls do nothing. Assigning panelData forwards
- * the array to the InitData overload that matches its length.
+ * the array to the InitData overload that matches its length. A panel with a positive
+ * AutoHideDelay closes itself once it has been shown and unlocked for that many seconds; the
+ * countdown is advanced from Update and starts again on every SetShowPanel and Active.
  */
 using UnityEngine;
 
@@ -46,6 +48,15 @@
         /// of navigation; setting it true never makes a non-First panel return true.
         /// </summary>
         private bool _canSetNavigation = true;
+
+        /// <summary>
+        /// 自动关闭的延迟(秒),0表示不自动关闭
+        /// </summary>
+        private float _autoHideDelay = 0f;
+        /// <summary>
+        /// Seconds left before the panel closes itself. Zero means that no countdown is running.
+        /// </summary>
+        private float _autoHideLeft = 0f;
 
         //默认1,为原始深度
         private int _minDepth = 1;
@@ -130,6 +141,29 @@
             }
         }
 
+
+        /// <summary>
+        /// 界面显示并激活后,经过多少秒自动关闭,默认0为不自动关闭
+        /// 可以在InitPanelProperty中设置,也可以在显示过程中修改
+        /// </summary>
+        public float AutoHideDelay {
+            get {
+                return _autoHideDelay;
+            }
+            set {
+                // Negative values mean off, like zero. Every assignment restarts the countdown,
+                // so a delay set while the panel is already up applies to this showing too.
+                _autoHideDelay = Mathf.Max(0f, value);
+                RestartAutoHide();
+            }
+        }
+
+        /// <summary>
+        /// 自动关闭剩余的秒数,可用于界面显示倒计时
+        /// </summary>
+        public float AutoHideLeft {
+            get { return _autoHideLeft; }
+        }
 
         public bool IsOnShowing {
             // Asks UIManager by this panel's ID, independent of the local _isShown flag.
@@ -230,6 +264,14 @@
             catch (System.Exception e) {
                 OutLog.LogError(e.Message, e.StackTrace);
             }
+
+            // Has its own try, so a failing OnUpdate cannot keep an auto-hiding panel open.
+            try {
+                TickAutoHide();
+            }
+            catch (System.Exception e) {
+                OutLog.LogError(e.Message, e.StackTrace);
+            }
         }
 
 
@@ -267,14 +309,17 @@
         /// 界面激活，只是显示
         /// </summary>
         public void SetShowPanel() {
-            // Repeated show calls return here. This only activates the GameObject; OnShowPanel
-            // runs from Active.
+            // Repeated show calls return here. This only refills the auto-hide countdown and
+            // activates the GameObject; OnShowPanel runs from Active.
             if (_isShown) {
                 OutLog.Log("<color=yellow>-" + GetType().Name + "- OnShowView" + " fail, it is already show before minDepth : " + _minDepth + "</color>");
                 return;
             }
 
             _isShown = true;
+            // Active returns early on a panel that was hidden without being locked, so the time
+            // left from the previous showing is dropped here.
+            RestartAutoHide();
 
             gameObject.SetActive(true);
         }
@@ -327,6 +372,8 @@
                 return;
             }
             _isLock = false;
+            // Before the observers and hooks, so that a delay they set is not overwritten.
+            RestartAutoHide();
             if (AddObserver != null) {
                 AddObserver();
             }
@@ -350,6 +397,40 @@
             _isLock = true;
        
             OnDeactive();
+        }
+
+        /// <summary>
+        /// 重新开始自动关闭的倒计时,例如玩家操作界面时可以调用,没有设置AutoHideDelay时无效果
+        /// </summary>
+        public void RestartAutoHide() {
+            _autoHideLeft = _autoHideDelay;
+        }
+
+        private void TickAutoHide() {
+            // Time only passes while the panel is both shown and unlocked. A locked panel keeps
+            // its remaining time.
+            if (!_isShown || _isLock || _autoHideLeft <= 0f) {
+                return;
+            }
+
+            // Unscaled, so the panel also closes while the game is paused. The cap keeps one long
+            // frame, after loading or returning from the background, from using up the delay.
+            _autoHideLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_autoHideLeft > 0f) {
+                return;
+            }
+
+            // Cleared before the hook, so it runs once per countdown even if it throws or keeps
+            // the panel open.
+            _autoHideLeft = 0f;
+            OnAutoHide();
+        }
+
+        /// <summary>
+        /// 自动关闭倒计时结束时触发,默认是关闭自身
+        /// </summary>
+        protected virtual void OnAutoHide() {
+            Hide();
         }
 
         protected virtual void OnUpdate() {
